An inventory entry goes stale as soon as its own button is used. Consuming a potion leaves the old count on screen, and equipping an item on the hero leaves it unlabelled as equipped, until something rebuilds the whole list. Running setup a second time to redraw the entry is unsafe: every run stacks another click handler, so one click can consume or equip twice. A swapped item with no action can also keep a stale "Equip" or "Consume" label. Each entry should stay in step with its item and be safe to set up again.

Setup does all the work in one pass. It sizes the grid, writes nameText and infoText from the item, loads the icon and then wires the action button. Equipable items get a listener that calls Equip, and items with itemTypeID 5 get one that calls Consume. After that nothing ever touches the text again. Equip hands the item to Hero.current.Equip (or to the character screen), and Consume hands it to Hero.current.Consume. The labels on the entry do not change.

That is the first gap. The name line is computed from item.slot, item.stackable and item.quantity. Hero.current.Consume probably lowers the quantity on that same item object, and Hero.current.Equip probably gives it a slot between 1 and 1000. Both would change what the label should read, but the label was written once and is never rewritten. Take a stackable consumable named Potion with quantity 3. Today it reads "Potion - 3", and after one click on Consume it still reads "Potion - 3" even though the hero now has two. Take a sword with slot 0 that is equipped from the inventory. It reads "Sword" before the click and still reads "Sword" after, where it should read "Sword (Equipped)".

The obvious workaround is to call Setup again, and that is where the second gap is. Each run of Setup calls actionButton.onClick.AddListener with a fresh anonymous delegate. A second run therefore leaves two listeners on the button, and one click on the potion consumes twice. The existing comment already warns about this, which tells me the code has no answer for it. Anonymous delegates cannot be removed afterwards, because nothing keeps a reference to them.

I want two things. The first is a cheap way to rewrite just the text from the item's current state, which Equip and Consume can use themselves. The second is a Setup that can be run again on the same entry without stacking handlers.

For the text, I move the name and info logic out of Setup into a public RefreshText method. The logic is unchanged: the slot test (greater than 0 and less than 1001), the stackable count format and the info line with subtype, rarity and "Level". Setup calls it in the same place the inline code ran, so the first draw is identical. Consume calls it right after Hero.current.Consume. Equip calls it in the branch that equips on the hero directly. It does not call it in the CharacterScreenUIScript branch, because there the entry only reports a choice and the character screen decides what happens next. I pick a text-only refresh over calling Setup from the click handlers because Setup also reloads the sprite from Resources and starts Zone.FreeAssets. Doing that on every click is wasted work when only a label has changed.

If Hero.current.Consume does not in fact lower the quantity on the same object, RefreshText just writes the same string again, which is harmless. When the quantity reaches zero, the entry will read "Potion - 0". Removing exhausted entries is probably the inventory panel's business, not this entry's, so I leave that alone.

For the listeners, I could call actionButton.onClick.RemoveAllListeners at the top of the wiring. The bank panel already does exactly that after Setup, but inside Setup it would be wrong. Any listener another script put on the button before calling Setup would be wiped, and Setup has no business owning the whole button. Instead I keep the listener Setup adds in a private UnityAction field, boundAction. I assign it the method group Equip or Consume, so it is a real reference that RemoveListener can match. Before wiring, Setup removes the previous boundAction if there is one and clears it. UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed.

The bank panel's pattern keeps working. It calls Setup, then RemoveAllListeners, then adds its own move listener. If Setup were run on such an entry again, RemoveListener with a delegate that is no longer present is a no-op, and the bank's listener would not be touched by it. The text on bank entries is overwritten by the bank after Setup, as it is today.

An item that is neither equipable nor of type 5 gets no listener, as before. Today it also leaves actionButtonText alone, so it shows whatever the prefab had. On a first Setup that is still what happens. But if an entry that once showed "Equip" is set up again with a plain item, it would keep saying "Equip" on a button that does nothing. To cover that, I remember the button text seen on the very first Setup in a private defaultActionText and restore it in the no-action case. On the first run that restores the text it just read, so the visible result is unchanged. I only do this inside the showEquip branch, because with showEquip off the original code never touches the button text and the panel is hidden anyway.

I deliberately leave the showEquip else branch and the vendor text branch as they are. Both only ever turn something off or on in one direction. Making them symmetric would be tidier for re-running Setup. But a store entry might rely on the prefab's own active state for vendorText, and forcing it to follow showVendorText could hide prices where none are hidden today. That is not worth it for this task.

While I am in Setup I also make the icon load use modelPath instead of rebuilding the same string. The logged path and the loaded path are then the same value rather than two copies of one expression, and the comment about the path is reworded to match. The comment about missing separators stays, because the expression is unchanged. The comment above the wiring, which warns that a second Setup doubles the action, becomes false, so I rewrite it to describe the new behaviour. The file header gains two sentences saying Setup may be re-run and that equipping on the hero or consuming rewrites the entry's text.

Tests should pin down a few points. Calling Setup twice on an entry with an equipable item, then invoking the button, calls Equip once. Calling Setup on a consumable and then on a plain item leaves no listener and restores the original button text. A listener added to actionButton by another script before Setup survives a second Setup. After Consume on a stackable item whose quantity the hero decrements from 3 to 2, nameText reads "Potion - 2". Equip through a CharacterScreenUIScript sender does not touch the text, and Equip with a null sender still throws as before, since that is outside this change.

@@ -1,9 +1,10 @@
 /*
  * Displays one inventory item as a list entry and runs its action. Setup must run after item is
  * assigned: it writes the name and info text, loads the icon, and wires the action button to Equip
- * or Consume, or hides the equip panel. Equip sends the choice to CharacterScreenUIScript when
- * that is the sender, and otherwise equips the item on the hero directly. SetSize runs every frame
- * to keep the grid cells fitted to the panel width.
+ * or Consume, or hides the equip panel. Setup may run again on the same entry to redraw it.
+ * Equip sends the choice to CharacterScreenUIScript when that is the sender, and otherwise equips
+ * the item on the hero directly. After equipping on the hero or consuming, the entry rewrites its
+ * text from the item. SetSize runs every frame to keep the grid cells fitted to the panel width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
     public bool chooseFunctionSet;
     public object sender;
 
+    // The listener Setup put on actionButton, so a later Setup can take off only its own.
+    UnityAction boundAction;
+    // The action button's text before the first Setup, shown again when the item has no action.
+    string defaultActionText;
+
 	void Start()
 	{
 	}
@@ -48,51 +54,54 @@
 	{
         SetSize();
 
-        // Slots 1..1000 are labelled "(Equipped)". Otherwise stackable items show a count, for
-        // example "Potion - 3".
-        if (item.slot > 0 && item.slot < 1001)
-		{
-			nameText.text = item.name + " (Equipped)";
-        }
-        else
-        {
-            if(item.stackable)
-            {
-                nameText.text = item.name + " - " + item.quantity;
-            }
-            else
-            {
-                nameText.text = item.name;
-            }
-        }
+        RefreshText();
 
-		infoText.text = item.itemSubType + "\n" + item.rarity + "\nLevel " + item.level;
-
-        // There is no "/" between the directory and modelID here. This path is logged, and the
-        // same expression is then loaded.
+        // There is no "/" between the directory and modelID here. This path is logged and then
+        // loaded.
         string modelPath = Item.GetModelDirectory(item) + item.modelID + "/" + item.modelID + "Icon";
 
         Debug.Log("Loading model sprite: " + modelPath);
 
-        icon.sprite = Resources.Load<Sprite>(Item.GetModelDirectory(item) + item.modelID + "/" + item.modelID + "Icon");
+        icon.sprite = Resources.Load<Sprite>(modelPath);
 
-        // Each call adds another listener, so calling Setup twice on one entry would run the
-        // action twice per click. An item that is neither equipable nor of type 5 gets no
-        // listener.
+        // Setup may run more than once on an entry. Only the listener it added last time is
+        // taken off, so listeners other scripts put on the button stay, and one click runs the
+        // action once. An item that is neither equipable nor of type 5 gets no listener, and the
+        // button keeps the text it had before the first Setup.
+        if (defaultActionText == null)
+        {
+            defaultActionText = actionButtonText.text;
+        }
+
+        if (boundAction != null)
+        {
+            actionButton.onClick.RemoveListener(boundAction);
+            boundAction = null;
+        }
+
         if(showEquip)
         {
             if (item.equipable)
             {
-                actionButton.onClick.AddListener(delegate { Equip(); });
+                boundAction = Equip;
                 actionButtonText.text = "Equip";
             }
             else
             {
                 if (item.itemTypeID == 5)
                 {
-                    actionButton.onClick.AddListener(delegate { Consume(); });
+                    boundAction = Consume;
                     actionButtonText.text = "Consume";
                 }
+                else
+                {
+                    actionButtonText.text = defaultActionText;
+                }
+            }
+
+            if (boundAction != null)
+            {
+                actionButton.onClick.AddListener(boundAction);
             }
         }
         else
@@ -118,12 +127,14 @@
         else
         {
             Hero.current.Equip(item);
+            RefreshText();
         }
 	}
 
     public void Consume()
     {
         Hero.current.Consume(item);
+        RefreshText();
     }
 
     void Update()
@@ -139,4 +150,29 @@
 
         grid.cellSize = new Vector2(futureSize, grid.cellSize.y);
     }
+
+    // Writes the name and info text from the current state of item. Setup calls this, and so do
+    // Equip and Consume, so the entry shows the new count or equipped state without a rebuild.
+    public void RefreshText()
+    {
+        // Slots 1..1000 are labelled "(Equipped)". Otherwise stackable items show a count, for
+        // example "Potion - 3".
+        if (item.slot > 0 && item.slot < 1001)
+        {
+            nameText.text = item.name + " (Equipped)";
+        }
+        else
+        {
+            if(item.stackable)
+            {
+                nameText.text = item.name + " - " + item.quantity;
+            }
+            else
+            {
+                nameText.text = item.name;
+            }
+        }
+
+        infoText.text = item.itemSubType + "\n" + item.rarity + "\nLevel " + item.level;
+    }
 }
